A resolver should move a window past whichever flagged side is nearest, and today it often doesn't. When the flags cover only one axis, such as Top alone, an overlapping title bar is never moved at all. When opposite sides are flagged, Bottom always beats Top and Left always beats Right, however long that move is. When pushing whole frames out, a window can then stay stuck because the winning side leads off screen while the other side has room. Please make both operations use the nearest flagged side, counting only on-screen moves when pushing out. Corner setups and ties should behave as now.

The class comment promises that a frame crossing every flagged side is moved off the rectangle along the axis needing the smaller move. Both methods keep that promise only when exactly one horizontal and one vertical side are flagged. Outside that corner arrangement resolveCollision either does nothing or picks a side by the order of the statements, and pushOut does the latter once opposite sides are flagged. Both faults come from how moveOffset is filled and then reduced to one axis.

The first fault is in the last step of resolveCollision. It compares Mathf.Abs(moveOffset.x) with Mathf.Abs(moveOffset.y) and clears the larger one, with ties clearing x. A component of zero, meaning that no move was found on that axis, takes part in the comparison as if it were the shortest move of all. So when only one axis has an offset, that offset is the larger one and is the one cleared.

With numbers: only Top is flagged, the rectangle's top is at 100 and the bar's bottom is at 90. The vertical offset is 10 and the horizontal one is 0. Since 0 is less than 10, moveOffset.y becomes 0, and the position is increased by nothing. Left alone fails through the other branch: y is 0, x is not smaller than that, so x is cleared. The same step in pushOut already treats zero specially, so the two methods disagree about what zero means.

The second fault is that each side assigns its offset directly to the component it shares with the opposite side. Bottom is handled after Top and writes the same moveOffset.y; Left is handled after Right and writes the same moveOffset.x. With both flagged and crossed, the earlier value is simply lost. The comparison at the end never gets to weigh it, so a short way out is thrown away in favour of a long one.

Take Top, Bottom and Right flagged in resolveCollision, with the rectangle running from 100 to 400 vertically and the bar from 370 to 390. Top needs 30, Bottom needs -290. If the rectangle's right is at 500, the bar's right at 330 and the scale 1, Right needs 200. Today y ends as -290, 200 is shorter than that, and the bar jumps 200 to the right. Keeping the shorter vertical offset makes y 30, and the bar moves up 30 instead.

In pushOut the loss is worse, because the screen check runs on whatever survived. Suppose Top and Bottom are flagged, the rectangle spans 0 to 100 at the foot of a screen 1080 high, and the frame spans 80 to 380. Top needs 20, then Bottom overwrites it with -380. That would put the frame's bottom at -300, so the check sets y to 0 and the frame stays where it overlaps. Under the new lines 20 is accepted, -380 is rejected as it arrives, and the frame rises by 20.

That example also settles where the screen check belongs. Choosing the nearest side first and testing it afterwards would still strand some frames. With a rectangle from 900 to 1000 and a frame from 930 to 1070, Top needs 70, which takes the frame's top to 1140 and off a 1080 screen. Bottom needs -170 and lands the frame between 760 and 900, which fits. So each side has to pass the screen test before it competes, and the longer move is then found.

I keep moveOffset as it is, with x and y each holding the best offset found so far on its axis and zero meaning none. A small helper, shorterOffset, takes the current value and a candidate and returns the current one only if it is nonzero and strictly shorter. A second, keepShorterAxis, does the final reduction and returns its input untouched when either component is zero. Both methods use both helpers, so the treatment of zero can no longer drift apart.

An obvious alternative is to copy the nonzero conditions from pushOut into resolveCollision. That cures the single-axis case but leaves opposite sides overwriting each other. Another is to gather all candidates in a list and sort them, which is more machinery than at most four numbers deserve, and would need its own rule for ties. Folding the two methods into one is tempting too, but their horizontal tests use different corners, and the title bar has margins of 30 and 15 scaled units. I leave those comparisons alone.

Ties deserve care. Between the axes, equal lengths keep y today, and keepShorterAxis does the same because it clears y only when x is strictly shorter. Between opposite sides, the later one wins today whatever the lengths, so Bottom and Left win ties. Letting shorterOffset return the candidate on equal lengths preserves that result exactly. Corner setups pass through with the same offsets and the same choice as before.

The screen test keeps its per-axis nature. A horizontal move is checked only against 0 and Screen.width, a vertical one only against 0 and Screen.height. A frame that already hangs off the bottom can therefore still be pushed sideways, as now. Landing exactly on a border remains allowed, since the present conditions reject only values below 0 or beyond the screen size; fitsScreenWidth and fitsScreenHeight state the same limits the other way round. If every side is refused, moveOffset stays zero and the frame does not move.

I don't bring the screen test into resolveCollision. It has none today, and title bars are probably allowed to hang partly outside the screen while a window is dragged. Refusing moves there would be a separate decision about how dragging should feel, and it isn't needed for choosing the nearest side.

One consequence needs checking in the scenes. A resolver with flags on one axis only has had no effect on title bars so far, and it starts to have one. A single flagged side describes everything short of that edge, not just the area of the rectangle, so Top alone lifts any bar whose bottom is below the rectangle's top. That is what the class comment describes, but a resolver set up this way by accident would now show itself.

Tests should pin the single-flag case in resolveCollision, with the bar going from 90 to 100. They should also cover the three-flag case moving up 30, the pushOut frame rising by 20, and the frame near the top of the screen dropping by 170. A corner case with offsets of 10 and 80 should still move by 10 vertically, and equal offsets should still prefer y. An opposite pair with equal distances should go to Bottom or Left. The class comment needs rewording as well, because it speaks of the smaller axis where the rule is now the nearest flagged side.

@@ -1,10 +1,11 @@
 /*
  * Moves window frames off a rectangle given by this object's RectTransform. Each colliding-edge
  * flag names a side of the rectangle that frames are pushed past: above Top, below Bottom, right
- * of Right, left of Left. A frame moves only if it crosses every flagged side, and then only along
- * the axis needing the smaller move. resolveCollision tests the title bar, with margins scaled by
- * lossyScale.x. pushOut tests the whole frame without margins and also refuses moves that would
- * leave the screen.
+ * of Right, left of Left. A frame moves only if it crosses every flagged side, and then only past
+ * the flagged side that needs the shortest move. Any combination of sides works, including a
+ * single side and opposite sides. resolveCollision tests the title bar, with margins scaled by
+ * lossyScale.x. pushOut tests the whole frame without margins and only considers sides whose move
+ * keeps the frame on the screen.
  */
 namespace Parkitect.UI
 {
@@ -48,7 +49,7 @@
                 // positive offset that lifts the bar onto that edge.
                 if (windowTitlebarCorners[0].y < rectCorners[1].y)
                 {
-                    moveOffset.y = rectCorners[1].y - (windowTitlebarCorners[0].y);
+                    moveOffset.y = shorterOffset(moveOffset.y, rectCorners[1].y - windowTitlebarCorners[0].y);
                 }
                 else
                 {
@@ -63,7 +64,7 @@
                 // negative offset that drops the bar below that edge.
                 if (windowTitlebarCorners[1].y > rectCorners[0].y)
                 {
-                    moveOffset.y = rectCorners[0].y - (windowTitlebarCorners[1].y);
+                    moveOffset.y = shorterOffset(moveOffset.y, rectCorners[0].y - windowTitlebarCorners[1].y);
                 }
                 else
                 {
@@ -78,7 +79,8 @@
                 // scaled units beyond the rectangle's right.
                 if (windowTitlebarCorners[2].x < rectCorners[2].x + 30*transform.lossyScale.x)
                 {
-                    moveOffset.x = rectCorners[2].x - (windowTitlebarCorners[2].x) + 30*transform.lossyScale.x;
+                    moveOffset.x = shorterOffset(moveOffset.x,
+                        rectCorners[2].x - windowTitlebarCorners[2].x + 30*transform.lossyScale.x);
                 }
                 else
                 {
@@ -93,7 +95,8 @@
                 // scaled units before the rectangle's left.
                 if (windowTitlebarCorners[0].x > rectCorners[0].x - 15*transform.lossyScale.x)
                 {
-                    moveOffset.x = rectCorners[0].x - (windowTitlebarCorners[0].x) - 15*transform.lossyScale.x;
+                    moveOffset.x = shorterOffset(moveOffset.x,
+                        rectCorners[0].x - windowTitlebarCorners[0].x - 15*transform.lossyScale.x);
                 }
                 else
                 {
@@ -103,17 +106,11 @@
 
             if (!IntersectsX) return;
 
-            // Keeps only the smaller move, and ties keep y. Example: Top|Right, with the
+            // Keeps only the shorter move, and ties keep y. Example: Top|Right, with the
             // rectangle's top at 100 and right at 200, scale 1, and the bar's bottom at 90 and
-            // right at 150. Then y is 10 and x is 80, so the bar moves up 10.
-            if (Mathf.Abs(moveOffset.x) < Mathf.Abs(moveOffset.y))
-            {
-                moveOffset.y = 0f;
-            }
-            else
-            {
-                moveOffset.x = 0f;
-            }
+            // right at 150. Then y is 10 and x is 80, so the bar moves up 10. With Top alone x
+            // is zero, which means no move was found there, and the bar moves up 10 as well.
+            moveOffset = keepShorterAxis(moveOffset);
 
             windowFrame.transform.position += new Vector3(moveOffset.x,moveOffset.y);
         }
@@ -137,7 +134,11 @@
             {
                 if (windowCorners[0].y < rectCorners[1].y)
                 {
-                    moveOffset.y = rectCorners[1].y - (windowCorners[0].y);
+                    float offset = rectCorners[1].y - windowCorners[0].y;
+                    if (fitsScreenHeight(windowCorners, offset))
+                    {
+                        moveOffset.y = shorterOffset(moveOffset.y, offset);
+                    }
                 }
                 else
                 {
@@ -150,7 +151,11 @@
             {
                 if (windowCorners[1].y > rectCorners[0].y)
                 {
-                    moveOffset.y = rectCorners[0].y - (windowCorners[1].y);
+                    float offset = rectCorners[0].y - windowCorners[1].y;
+                    if (fitsScreenHeight(windowCorners, offset))
+                    {
+                        moveOffset.y = shorterOffset(moveOffset.y, offset);
+                    }
                 }
                 else
                 {
@@ -165,7 +170,11 @@
                 // frame's left edge lands on that side.
                 if (windowCorners[1].x < rectCorners[2].x)
                 {
-                    moveOffset.x = rectCorners[2].x - (windowCorners[1].x);
+                    float offset = rectCorners[2].x - windowCorners[1].x;
+                    if (fitsScreenWidth(windowCorners, offset))
+                    {
+                        moveOffset.x = shorterOffset(moveOffset.x, offset);
+                    }
                 }
                 else
                 {
@@ -180,7 +189,11 @@
                 // frame's right edge lands on that side.
                 if (windowCorners[2].x > rectCorners[0].x)
                 {
-                    moveOffset.x = rectCorners[0].x - windowCorners[2].x;
+                    float offset = rectCorners[0].x - windowCorners[2].x;
+                    if (fitsScreenWidth(windowCorners, offset))
+                    {
+                        moveOffset.x = shorterOffset(moveOffset.x, offset);
+                    }
                 }
                 else
                 {
@@ -190,33 +203,58 @@
 
             if (!IntersectsX) return;
 
-            //limit to screen borders
-            if (windowCorners[1].x + moveOffset.x < 0f || windowCorners[2].x + moveOffset.x > Screen.width)
-            {
-                moveOffset.x = 0;
-            }
-
-            // The same check applies vertically against 0 and Screen.height.
-            if (windowCorners[0].y + moveOffset.y < 0f || windowCorners[1].y + moveOffset.y > Screen.height)
-            {
-                moveOffset.y = 0;
-            }
-
-            // The smaller move still wins, but an axis already zero never cancels the other. If x
-            // was cancelled by the screen check, the y move is kept even though it is larger.
-            if (Mathf.Abs(moveOffset.x) < Mathf.Abs(moveOffset.y))
-            {
-                if (moveOffset.x != 0)
-                {
-                    moveOffset.y = 0f;
-                }
-            }
-            else if(moveOffset.y != 0)
-            {
-                moveOffset.x = 0f;
-            }
+            // Sides that lead off the screen never got into the offset, so a longer move that fits
+            // wins over a shorter one that does not. If no side fits, the frame stays in place.
+            moveOffset = keepShorterAxis(moveOffset);
 
             windowFrame.transform.position += new Vector3(moveOffset.x,moveOffset.y);
+        }
+
+        // Chooses between two offsets along the same axis. A current offset of zero means that no
+        // move was found yet, so it never wins. Equal lengths go to the candidate, which lets
+        // Bottom win over Top and Left win over Right.
+        private static float shorterOffset(float current, float candidate)
+        {
+            if (current != 0f && Mathf.Abs(current) < Mathf.Abs(candidate))
+            {
+                return current;
+            }
+
+            return candidate;
+        }
+
+        // Reduces an offset to the axis with the shorter move, and ties keep y. An axis that is
+        // zero has no move to offer and never cancels the other one.
+        private static Vector2 keepShorterAxis(Vector2 offset)
+        {
+            if (offset.x == 0f || offset.y == 0f)
+            {
+                return offset;
+            }
+
+            if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
+            {
+                offset.y = 0f;
+            }
+            else
+            {
+                offset.x = 0f;
+            }
+
+            return offset;
+        }
+
+        // True if the frame lies between the left and right screen borders after moving
+        // horizontally by offset. Touching a border is allowed.
+        private static bool fitsScreenWidth(Vector3[] windowCorners, float offset)
+        {
+            return windowCorners[1].x + offset >= 0f && windowCorners[2].x + offset <= Screen.width;
+        }
+
+        // The same check for a vertical move, against 0 and Screen.height.
+        private static bool fitsScreenHeight(Vector3[] windowCorners, float offset)
+        {
+            return windowCorners[0].y + offset >= 0f && windowCorners[1].y + offset <= Screen.height;
         }
     }
 }
